When a user creates a new category from the wizard's category page, the refreshed list goes back to whatever category was selected before. The new one has to be found and picked by hand, and it is easy to move on with the wrong destination. A category created there should end up selected right away. Otherwise, refreshing the list should keep the current choice as it does today.

The click handler asks the creation dialog for a string, treats a non-empty one as success, saves, and then calls `UpdateAvailableCategories`. The returned string is only tested for emptiness and then thrown away. The refresh remembers the header of the current `SelectedCategory`, rebuilds the list and looks for that header again. So the refresh is built to preserve the old choice, even at the one moment when the user has just shown they want a different one. The comment in the handler says the list is rebuilt so the new category can be selected, but nothing selects it.

Take a list with "Pumps" and "Valves", "Pumps" selected, and a user who creates "Fans". Under the present lines `oldHeader` is "Pumps", the match succeeds and "Pumps" stays selected. With the new lines the handler passes "Fans" along, that header is tried first, and "Fans" becomes the selection. If no category was selected before, today's refresh normally lands on the first item; now it lands on "Fans" as well.

The returned string is probably the name of the new category, given that the method creates one and signals failure with null or empty. That still has to be checked against the dialog. I therefore treat the string as a preference and not as a guarantee: if no header matches it, the refresh continues with the old header and then with the first item, exactly the order used now. Setting `SelectedCategory` in the handler after the refresh would also work, but it would repeat the header comparison and briefly select the old category first. Comparing the list before and after would avoid relying on the string, but it is more code for a value the handler already holds.

The preference is an optional parameter, so a call without an argument keeps its present result. One detail needs care: `Header` is read with `as string`, so a category with a non-string header compares as null, and `string.Equals(null, null)` is true. Searching for an absent preference would pick such a category over the user's current choice, so the preferred search only runs when a header was given. The old-header search keeps its present null behaviour. Both searches share one small helper, so the case-insensitive comparison stays in a single place.

A test should pin down four things: creating "Fans" while "Pumps" is selected ends on "Fans"; a returned name that matches no header leaves "Pumps" selected; a refresh without a preferred header still finds "pumps" for a remembered "Pumps"; and an empty list still leaves the selection null. Saving still comes before the refresh and publishing after it, so listeners to `UserModelLibraryUpdatedEvent` are told at the same point with the same arguments.

@@ -75,14 +75,15 @@
             var editCategories = modelTypeWizard.ResolvedTargetLibrary.UnamangedIAEditCategories;
             // Only a non-empty string returned by the creation dialog counts as success; on null
             // or empty nothing is saved, refreshed or published.
-            if (!string.IsNullOrEmpty(ModelLibraryEditorScreen.CreateNewCategoryInEditCategories(editCategories, modelTypeWizard)))
+            var newCategoryName = ModelLibraryEditorScreen.CreateNewCategoryInEditCategories(editCategories, modelTypeWizard);
+            if (!string.IsNullOrEmpty(newCategoryName))
             {
                 // Order matters: changes are saved, the list is rebuilt from the same edit
-                // categories so the new category can be selected, and then other listeners are
-                // told the library was updated with mode `Added`.
+                // categories with the new category selected, and then other listeners are told
+                // the library was updated with mode `Added`.
                 ModelLibraryHelper.SaveUserModelLibraryChanges(editCategories);
 
-                UpdateAvailableCategories();
+                UpdateAvailableCategories(newCategoryName);
 
                 UnityContainer.Resolve<IEventAggregator>().GetEvent<UserModelLibraryUpdatedEvent>().Publish(new UserModelLibraryUpdatedEventArgs(editCategories, UserModelLibraryUpdatedMode.Added));
             }
@@ -91,9 +92,10 @@
         /// <summary>
         /// Rebuilds the category list for the resolved target library while trying to keep the
         /// user's current choice, matched by header text rather than by object identity, because
-        /// the list holds newly loaded category objects.
-        /// </summary>
-        private void UpdateAvailableCategories()
+        /// the list holds newly loaded category objects. A category whose header matches
+        /// `preferredHeader` is selected ahead of the current choice.
+        /// </summary>
+        private void UpdateAvailableCategories(string preferredHeader = null)
         {
             // `Header` is read with `as string`, so a non-string header is remembered as null.
             var oldHeader = SelectedCategory == null ? null : SelectedCategory.Header as string;
@@ -104,14 +106,23 @@
             {
                 AvailableCategories.Add(category);
             }
-            // For example, if "Pumps" was selected and the reloaded list has "pumps", that item is
-            // reselected. If nothing matches, the first category is taken. An empty list leaves
-            // null, which turns Forward off through the change callback.
-            SelectedCategory = AvailableCategories.FirstOrDefault(x => string.Equals(x.Header as string, oldHeader, StringComparison.CurrentCultureIgnoreCase));
-            if (SelectedCategory == null)
-            {
-                SelectedCategory = AvailableCategories.FirstOrDefault();
-            }
+            // Without a preferred header the search is skipped, because null would match a
+            // category whose header is not a string.
+            var newSelection = preferredHeader == null ? null : FindAvailableCategory(preferredHeader);
+            if (newSelection == null)
+            {
+                // For example, if "Pumps" was selected and the reloaded list has "pumps", that
+                // item is reselected.
+                newSelection = FindAvailableCategory(oldHeader);
+            }
+            // If nothing matches, the first category is taken. An empty list leaves null, which
+            // turns Forward off through the change callback.
+            SelectedCategory = newSelection ?? AvailableCategories.FirstOrDefault();
+        }
+
+        private Category FindAvailableCategory(string header)
+        {
+            return AvailableCategories.FirstOrDefault(x => string.Equals(x.Header as string, header, StringComparison.CurrentCultureIgnoreCase));
         }
 
         protected override void OnEnter(WizardControlItem previousItem, bool positiveDirection)
